The Kerberos trader greets the player with the same sentence every time its flavor text is updated, so repeat visits feel static. Give it several biodome-themed greetings, keeping the current one among them, and never show the same one twice in a row.

Today UpdateFlavorText passes one literal to SetFlavorText, "You are greeted by lifeforms inside a biodome.", so every call gives the same text whatever happened before. Kerberos is registered as a planet with this class as its trader, so a player trading there probably reads that line on each stop. The class comment also calls the greeting constant, which has to change along with the behaviour.

I keep the greetings in a static array next to the method and pick an index with Random.Range, which UnityEngine already supplies through the existing import. With integer arguments its upper bound is exclusive, so passing Greetings.Length can never run past the end. Walking the list in order would be more predictable, but every fresh trader would then open with the same sentence. A purely random pick could repeat itself immediately, which is the very thing I want to avoid, so I remember the last index and move one step on when the draw matches it.

Under the present lines two calls give the biodome sentence twice. Under the new ones, a first draw of 0 gives that sentence, since lastGreeting starts at -1 and matches nothing; a second draw of 0 moves to 1 and gives the airlock sentence. If the last index is 3 and 3 is drawn again, the modulo wraps to 0. The step makes the following entry twice as likely as each of the other two that can come up, which is harmless for flavor text.

The memory lives on the instance, so a newly created trader may repeat what an earlier one said. I still have to check that UpdateFlavorText is called once per visit rather than every frame, because frequent calls would now make the text flicker, and that it runs where Unity permits Random. A test should call it many times on one trader and pin down that neighbouring texts always differ, that each comes from the list, and that the old sentence still turns up.

@@ -1,8 +1,8 @@
 /*
  * Defines a biodome trader with fixed starting stock, six items to sell and six to buy, and a
- * constant greeting. UpdateStockOverTime changes sale prices before sale quantities, then buy
- * prices before buy quantities. Each call is keyed by display name and scaled by the minutes
- * passed.
+ * greeting that varies from one update to the next. UpdateStockOverTime changes sale prices
+ * before sale quantities, then buy prices before buy quantities. Each call is keyed by display
+ * name and scaled by the minutes passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +39,22 @@
         }
     }
 
+    private static readonly string[] Greetings = {
+        "You are greeted by lifeforms inside a biodome.",
+        "The airlock hisses open onto rows of artificially grown vegetation.",
+        "A biodome worker offers you a cup of recycled water.",
+        "Slime drips from the biodome ceiling as the traders wave you in."
+    };
+    private int lastGreeting = -1;
+
     public override void UpdateFlavorText() {
-        SetFlavorText("You are greeted by lifeforms inside a biodome.");
+        // Step past the greeting shown last, so two updates in a row never give the same text.
+        int next = Random.Range(0, Greetings.Length);
+        if (next == lastGreeting) {
+            next = (next + 1) % Greetings.Length;
+        }
+        lastGreeting = next;
+        SetFlavorText(Greetings[next]);
     }
 
     /// <summary>
